The child nodes under the alarm system users group do not always match the terminal. When a terminal has no users, the child load reports success but leaves the child data as it was, so removed users can linger under a group whose count is zero. When reloading the group fails, the next child load still succeeds with the users from the earlier load. An empty terminal should give an empty set of children. After a failed group load, the child load should report an error and state plainly that the users are not loaded.

The presenter works in two steps. The node load asks the service for the users of a terminal, keeps them in _Users and builds the group node with their count. The child load walks _Users and produces ChildNodesData without going back to the server. The second step is therefore only as good as what the first one left behind, and there are two situations where the two drift apart.

The first is the empty terminal. ChildNodesData is assigned inside the foreach body, once per user, from the array built so far. With no users the body never runs, so the property is never touched, yet the method still returns Success. Say a terminal has two users, both are removed, and the node is reloaded. ChildNodesCount becomes 0, but the following child load leaves the two old entries in ChildNodesData and calls that a success. If nothing was loaded before, the property simply keeps its initial value, which is probably null, and a caller that trusts Success would have to cope with that.

The second is a failed reload. _Users is overwritten only when GetUsersByTerminalId returns. If the parent id cannot be read or the service call throws, the list from the previous load survives. With two users cached and a reload that throws, the child load today returns Success with those same two users, although the latest attempt to read them failed. Before any successful load the field is null and the child load ends in Error, so the same kind of failure gives different answers depending on history.

For the empty case I move the assignment behind the loop. The array is then built once, from the complete list, and zero users give a zero-length array. The same move removes a smaller flaw: if an element in the middle of the list makes the loop throw, today ChildNodesData holds the nodes built up to that point, whereas afterwards it is left alone when the result is Error. Special handling for a count of zero would fix only the visible symptom and keep the repeated copying on every pass.

For the failed reload I set _Users to null as the first statement of the node load's try block, ahead of reading the parent id, because that read can fail too. The service result goes into a local variable, the group node is built from it, and only then does the field receive the list. A null answer from the service still makes the Count read throw, exactly as before, and now it clearly counts as a load that left no users. Having the child load query the service itself would also avoid stale data, but it would add a server call that the two-step design deliberately avoids, and the count and the children could then come from different reads.

Clearing the field means the child load meets null more often than before. Left alone, the foreach would throw a NullReferenceException and LastException would say nothing useful, so I throw an InvalidOperationException with a clear message inside the existing try block. The result is Error as it already is for a null list; only the exception stored in LastException differs. It does replace the failure that the node load recorded there, so anyone who wants the root cause should read it right after the node load.

The way a single user is turned into a node stays as it is, including the caption, the id and the choice of colour. The constructor keeps its signature, so AccessConfigurationTreeViewPresenter, which creates this presenter from the services and its UID, needs no change. The comments describing the field and the dependency between the two loads do have to follow, since they speak only of the first successful load.

Tests should pin down four sequences with a stubbed service: two users followed by a reload with none, expecting Success and an empty array; a first load with none, expecting the same; two users followed by a reload that throws, expecting Error from both loads and an InvalidOperationException after the second; and a plain load of two users, expecting two nodes in the service's order.

@@ -3,7 +3,8 @@
  * parent node. GetNodeDataFromDatasource loads the users from the virtual terminal proxy service,
  * caches them in _Users and builds the group node with their count.
  * GetChildNodesDataFromDatasource then turns that cached list into child node data without another
- * server call, so it depends on an earlier successful node load. Users whose synchronization state
+ * server call, so it needs the latest node load to have succeeded; a failed load leaves no users
+ * behind. A terminal without users yields an empty child array. Users whose synchronization state
  * is MissedConfiguration are drawn with their own image, font and color. Failures are stored in
  * LastException and reported as Error.
  */
@@ -39,8 +40,9 @@
         private readonly TreeNodeImage[] _usedNodeImages;
         private AddViewDialogResult _modalAddingViewResult;
         /// <summary>
-        /// Shared between the two loads. It stays null until the first node load succeeds, so a
-        /// child load before that throws inside its try block and returns Error.
+        /// Shared between the two loads. It holds the users of the latest node load and is null
+        /// when that load failed or none has run yet, so a child load then throws inside its try
+        /// block and returns Error. An empty list is a valid result: the terminal has no users.
         /// </summary>
         private IList<AlarmSystemUser> _Users;
 
@@ -68,24 +70,31 @@
         {
             try
             {
+                // The users of an earlier load are dropped first. If anything below fails, the
+                // child load must not present them as the current users of the terminal.
+                _Users = null;
+
                 // The parent node's id serves as the terminal id both for the server query and as
                 // this node's ParentIdentity.
                 int parentNodeId = (int)View.GetParentNodeId();
                 var serverProxy = Services.GetService<IServerProxy>();
                 var service = serverProxy.GetService<IAlarmSystemVirtualTerminalProxyService>();
-                _Users = service.GetUsersByTerminalId(parentNodeId);
+                IList<AlarmSystemUser> users = service.GetUsersByTerminalId(parentNodeId);
 
                 // The group node has no identity of its own, so Id is null. A null user list makes
                 // the Count read throw, and the catch below reports that as Error.
                 NodeData = new TreeNodeData
                 {
                     Caption = SystemObjectNames.AlarmSystemUserPlural,
-                    ChildNodesCount = _Users.Count,
+                    ChildNodesCount = users.Count,
                     Id = null,
                     ImageKey = ALARM_SYSTEM_USER_IMAGE_KEY,
                     ViewType = typeof(IRootAlarmSystemUsersTreeNodeView),
                     ParentIdentity = parentNodeId
                 };
+
+                // Handed to the child load only now, together with the count built from it.
+                _Users = users;
 
                 return GetDataFromDatasourceResult.Success;
             }
@@ -104,6 +113,12 @@
         {
             try
             {
+                if (_Users == null)
+                {
+                    throw new InvalidOperationException(
+                        "The alarm system users are not loaded because the last node load failed or has not run.");
+                }
+
                 List<TreeNodeData> items = new List<TreeNodeData>();
                 foreach (var item in _Users)
                 {
@@ -122,10 +137,11 @@
                         ForeColor = item.SynchronizationState == SynchronizationState.MissedConfiguration ? RacsSystemColors.GetFor(MiscColors.SynchMissedColor) : Color.Black,
                         ViewType = typeof(IAlarmSystemUserTreeNodeView)
                     });
-                    // ChildNodesData is replaced on each pass by the array built so far, so after
-                    // the last user it holds all of them.
-                    ChildNodesData = items.ToArray();
                 }
+
+                // Assigned once, after the loop, so that a terminal without users replaces the
+                // children of an earlier load with an empty array.
+                ChildNodesData = items.ToArray();
 
                 return GetDataFromDatasourceResult.Success;
             }
